The installer class that reports a finished setup carries more structure than its job needs. The report is sent in two guarded stages joined by a stream variable that doubles as a success flag, the default proxy is looked up twice, one event handler is empty, and Install, Commit and Rollback only repeat the base installer. This hides the few steps that matter. Please simplify it so the reporting reads straight through and nothing is there without effect. Setup must behave as it does now: same report, same proxy choice, failures still silent, and all three operations still callable.

The only thing this class does beyond the base installer is react to Committed by sending a report. Around that sits code with no effect of its own: a Committing handler with an empty body, and three overrides that each hand savedState straight to the base method. The sending part does real work, but it is arranged so that I have to follow a variable across two try blocks to see what happens after a failure.

The awkwardness in the sending code comes from requestStream playing two roles. It is the stream the form bytes are written to, and it is also the signal that the first stage succeeded. The first catch sets it to null, and the second try begins by testing for null. Since a failed GetRequestStream never assigns the variable, and nothing follows the assignment inside that try, the null in the catch only repeats the initial value. Both catch blocks swallow everything, so the two stages have the same failure policy and gain nothing from being apart.

One try around the whole sequence expresses that policy directly. Choosing the proxy, opening the stream, writing, closing the stream, fetching the response and closing it run in order, and the first exception skips the rest. That is exactly what the flag arranges today. The stream can then be declared where it is obtained, and no null test is needed because GetRequestStream either returns a stream or throws. I keep the bare catch, since narrowing it to particular exception types would let some failures reach the setup that are silent at present.

I want the try to start where the first one starts now, after ContentLength is set. Pulling earlier statements into it would be tempting for symmetry, but it would also silence exceptions from them that currently escape. That is a change in behaviour and has no place in a simplification. The short comment above the try should state that a failure below abandons the report without failing the setup, because the catch itself stays empty and does not explain itself.

The proxy code has a different kind of repetition. It calls WebProxy.GetDefaultProxy, asks that object where the address would be routed, and if the answer differs from myuri it calls GetDefaultProxy again and assigns the second result to the request. The decision is therefore made on one object and applied with another. Using the object that was already questioned removes the second lookup and makes it plain that the proxy tested is the proxy used. The default credentials go onto that same object, just before it is assigned to req.Proxy.

I prefer to move this choice into a small private static method, UseDefaultProxy, rather than leave it inline. With it inline, the single try would open with a nested condition and its comment before reaching the actual send. With it named, the handler reads as route, write, finish. The method takes the request and the address, and the condition remains an inequality between the result of GetProxy and that address. It has no catch of its own: an exception from the lookup has to reach the handler's catch so that the send is skipped, just as a lookup failure skips it now.

Take a machine whose default proxy routes the report address elsewhere. Today GetProxy returns a Uri different from myuri, GetDefaultProxy runs a second time, and the request receives that second object with DefaultCredentials on it. Under the new code GetDefaultProxy runs once, the comparison is again true, and the request receives the first object with the same credentials. If the proxy is bypassed, GetProxy returns the address itself, the comparison is false in both versions, and req.Proxy is never touched, so the request keeps whatever proxy setting it already has.

Now take a connection that cannot be opened, so GetRequestStream throws a WebException. At present the first catch runs, requestStream is null, the second try finds it null and does nothing, and the handler ends quietly. In the new form the exception goes directly to the only catch, Write and GetResponse are never reached, and the handler ends just as quietly. If GetResponse throws instead, the bytes have already been written and the stream closed in both versions, and the exception is swallowed in both.

One detail I deliberately leave alone is a Write that throws before requestStream.Close runs. The stream is not closed explicitly today and will not be afterwards either. A using block would alter that path, and while it might be harmless, it goes beyond tidying the control flow. The order of closing the stream before asking for the response matters too, so I keep those calls in their present sequence along with the comment about why the response is read.

Removing the Install, Commit and Rollback overrides is safe because they are overrides of public base methods and contain a single forwarding call each. Anyone calling them on an InstallerClass instance reaches the inherited method with the same savedState, and a derived class can still override them or call base. Only code that uses reflection to ask for members declared on this exact type could tell the difference; that is probably nobody, but a search of the program for such a lookup is still worthwhile.

The Committing subscription can go together with its handler, since a handler with an empty body observes nothing and alters nothing. The Committed subscription stays in the constructor, in place before the event is raised. Two comments become false and need mending: the constructor summary, which speaks of handlers and of Committing, and the opening description, which says Install and Commit defer to the base installer. It should instead say that those methods, with Rollback, belong to the base.

A test should pin the outcomes rather than the structure. Against a local listener, raising Committed should yield one POST whose body length matches its declared content length. With the listener refusing connections, or answering with an error status, committing should finish without an exception. Two proxy cases complete the picture: one where the default proxy applies to the address and the request goes through it, and one where it is bypassed and the request goes direct.

@@ -1,6 +1,6 @@
 /*
- * Sends an install report over HTTP once setup has committed. The setup runtime runs Install and
- * then Commit, which only defer to the base installer. Committing the install raises the Committed
+ * Sends an install report over HTTP once setup has committed. Install, Commit and Rollback are
+ * those of the base installer. Committing the install raises the Committed
  * event, whose handler posts a form-encoded application id, version and event name. Failures in
  * resolving the proxy, connecting, sending or reading the reply are swallowed, so they never fail
  * the setup.
@@ -24,26 +24,17 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The handlers are attached in the constructor so they are in place before the setup
-        /// runtime raises Committing and Committed.
+        /// The handler is attached in the constructor so it is in place before the setup runtime
+        /// raises Committed.
         /// </summary>
         public InstallerClass()
             : base()
         {
             //Attach the 'Committed' event.
             this.Committed += new InstallEventHandler(MyInstaller_Committed);
-
-            //Attach the 'Committing' event.
-            this.Committing += new InstallEventHandler(MyInstaller_Committing);
         }
 
         #endregion
-
-        //Event handler which will be called when 'Committing' event occurs.
-        private void MyInstaller_Committing(object sender,InstallEventArgs e)
-        {
- 
-        }
 
         /// <summary>
         /// MyInstaller_Committed
@@ -68,37 +59,17 @@
             // form string.
             req.ContentLength = udata.Length;
 
-            Stream requestStream = null;
+            // A failure at any step below abandons the report without failing the setup.
             try
             {
-                WebProxy proxy = WebProxy.GetDefaultProxy();
-                Uri proxyURI = proxy.GetProxy(myuri);
-                // A proxy is set only when the default proxy routes this address elsewhere,
-                // because GetProxy returns the address unchanged when it is bypassed.
-                if (proxyURI != myuri)
-                {
-                    req.Proxy = System.Net.WebProxy.GetDefaultProxy();
-                    req.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                }
-                requestStream = req.GetRequestStream();
-            }
-            catch
-            {
-                // Leaving the stream null skips the send below.
-                requestStream = null;
-            }
-
-            try
-            {
-                if (requestStream != null)
-                {
-                    requestStream.Write(udata, 0, udata.Length);
-                    requestStream.Close();
-                    // The response is read only to finish the request, and it is closed to release
-                    // the connection.
-                    HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                    resp.Close();
-                }
+                UseDefaultProxy(req, myuri);
+                Stream requestStream = req.GetRequestStream();
+                requestStream.Write(udata, 0, udata.Length);
+                requestStream.Close();
+                // The response is read only to finish the request, and it is closed to release
+                // the connection.
+                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+                resp.Close();
             }
             catch
             {
@@ -107,21 +78,19 @@
          }
 
         /// <summary>
-        /// Each override passes straight to the base installer.
+        /// Routes the request through the default proxy with the default credentials, unless that
+        /// proxy is bypassed for the address.
         /// </summary>
-        public override void Install(System.Collections.IDictionary savedState)
+        private static void UseDefaultProxy(HttpWebRequest req, Uri address)
         {
-            base.Install(savedState);
-        }
-
-        public override void Commit(System.Collections.IDictionary savedState)
-        {
-            base.Commit(savedState);
-        }
-
-        public override void Rollback(System.Collections.IDictionary savedState)
-        {
-            base.Rollback(savedState);
+            WebProxy proxy = WebProxy.GetDefaultProxy();
+            // GetProxy returns the address unchanged when the proxy is bypassed, and the request
+            // then keeps the proxy setting it already has.
+            if (proxy.GetProxy(address) != address)
+            {
+                proxy.Credentials = CredentialCache.DefaultCredentials;
+                req.Proxy = proxy;
+            }
         }
     }
 }
